Scrolling near the end of a container in a navigation app can ask for more content several times before the first answer arrives, and every one of those requests reaches the presenter. The same container can then be extended more than once for a single scroll, which costs extra work and may load content twice. While a request for a container is unanswered, further requests for it should be ignored. Other containers must stay unaffected. Asking must work again once the container is extended or reported exhausted, a new root element arrives, or the presenter reports it is no longer busy.

RequestScrollableExtension currently does one thing: it calls Presenter.OnRequestScrollableExtension.Start with the id it receives. It has no memory of earlier calls. The answers come back separately, through OnScrollableContentExtended or OnScrollableContentExhausted, and neither of those records that a request has been settled. So between a request and its answer, nothing in the view model knows that one is outstanding.

That matters because scrolling is a repetitive source of input. A view that asks for more content near the end of a container will probably ask again on the next scroll event, well before the presenter has replied. Each call becomes its own command. Whether the presenter then fetches the same portion twice or the following portion early has to be checked there, but either way one scroll by the user leads to more extensions than intended, and each extension replaces RootElement and makes the bound views redraw.

Take a container with id A and two calls before any answer. With the present code Start runs twice for A. If the answer to the first then arrives and the view asks once more, Start has run three times. With the new code the first call records A and starts the command, the second finds A already recorded and returns, and the call after OnScrollableContentExtended starts the command again, so the total is two. If the two early calls are for A and B instead, both are forwarded before and after the change.

The second example is why I keep a set of ids and not a single flag. Every scroll method here takes a scrollContainerId, so several containers can plainly exist on one screen, and a flag would let a slow one block the rest. The set depends on NavAppElementId comparing by value. It is probably a value-like identifier, since it is passed back and forth to match containers, but I still have to confirm that, because with reference comparison a release could miss its entry.

I could leave the throttling to the page, but the view model is the place that sees both the request and its answers, so any view bound to it benefits. I could also drop requests after a container is exhausted. I decide against that: today such a request still goes to the presenter, and a subscriber that attaches late may rely on getting ScrollableContentExhausted from it. The existing tests request an extension and wait for exactly that event, so only unanswered requests are suppressed, and an exhausted container can be asked again as now.

Order matters in the callbacks. Setting RootElement raises a change notification, and a view reacting to it may immediately want more content because the extended container still does not fill the space. If the id were released after the assignment, that request would be swallowed and scrolling could stall. So the release comes first in OnScrollableContentExtended, and likewise before the event in OnScrollableContentExhausted. On the request side the id is recorded before Start, because a command that answers before Start returns would otherwise release nothing and then leave a stale entry behind.

The other danger is an id that is never released. A request that fails may produce neither scroll callback, and today the user can simply scroll again. To keep that possible, OnRootElementReady clears all the entries, since a new tree makes the earlier requests moot, and SetBusyness(false) clears them too, because it is the only other sign this class gets that the presenter has finished. Whether a failed extension really ends with that call is probable but needs checking in the presenter.

Clearing on the end of busyness is deliberately generous. If an unrelated interaction finishes while an extension is still running, a duplicate request can slip through once, which is no worse than the present behaviour. The opposite mistake, a container that refuses to load until the layout is rebuilt, would be worse for the user. SetBusyness(true) leaves the entries alone, and the load mask receives the same status in both cases.

The callbacks may well arrive on a different thread from the scroll input, so access to the set goes through a lock. The lock covers only the set operations. Start, the property notification and the event all run outside it, so a handler that calls back into the view model cannot hold others up. The presenter's callbacks keep their signatures, and OnScrollableContentExtended still assigns null when no root has arrived.

A test should use a presenter whose answer can be held back. It should pin that two requests for one container start one command, that a second container is not blocked, and that a request made from inside the RootElement notification is forwarded. It should also check that exhaustion, a new root and SetBusyness(false) each make the container requestable again, while SetBusyness(true) does not. The opening comment of the class says these requests are forwarded, so it needs the new condition as well.

@@ -4,7 +4,8 @@
  * presenter commands through Start. The presenter calls back Started, OnRootElementReady and the
  * scroll callbacks, which set bound properties. Each setter raises a change notification for its
  * own property. Going to the previous view and scroll content running out are raised as events
- * instead of being stored.
+ * instead of being stored. A scroll extension is forwarded only when no earlier request for the
+ * same container is still unanswered.
  */
 using Client.Glossary;
 using ElbeRix.Flow.Client.Presenter;
@@ -91,9 +92,44 @@
         Presenter.OnEvaluateLayout.Start(new NavAppViewport(viewportWidth, viewportHeight));
     }
 
+    /// <summary>
+    /// Containers whose extension was requested and is still unanswered. Access is locked, since the
+    /// presenter's callbacks need not arrive on the thread that made the request.
+    /// </summary>
+    private readonly HashSet<NavAppElementId> pendingExtensions = new();
+
+    /// <summary>
+    /// Asks the presenter for more content of the container. Does nothing while an earlier request
+    /// for the same container is still unanswered.
+    /// </summary>
     public void RequestScrollableExtension(NavAppElementId scrollContainerId)
     {
+        // The id is recorded before Start, because the answer may arrive before Start returns.
+        lock (pendingExtensions)
+        {
+            if (!pendingExtensions.Add(scrollContainerId))
+            {
+                return;
+            }
+        }
+
         Presenter.OnRequestScrollableExtension.Start(scrollContainerId);
+    }
+
+    private void ReleaseExtension(NavAppElementId scrollContainerId)
+    {
+        lock (pendingExtensions)
+        {
+            pendingExtensions.Remove(scrollContainerId);
+        }
+    }
+
+    private void ReleaseAllExtensions()
+    {
+        lock (pendingExtensions)
+        {
+            pendingExtensions.Clear();
+        }
     }
     
     public void ReportInteraction(NavAppInteraction interaction)
@@ -117,12 +153,17 @@
 
     public void OnRootElementReady(IElementInstance rootElement)
     {
+        // Requests made against the previous tree must not block containers of the new one.
+        ReleaseAllExtensions();
         RootElement = rootElement;
     }
 
     public void OnScrollableContentExtended(NavAppElementId scrollContainerId, IReadOnlyList<LayoutMutation> mutations,
         ScrollableContainerElementInstance newSubtree)
     {
+        // Released before the root changes, so a view that reacts to the change can ask for more.
+        ReleaseExtension(scrollContainerId);
+
         // Replace yields a new root that contains the extended subtree. Assigning it through the
         // setter raises a notification, so bound views redraw. If no root has arrived yet, ?.
         // assigns null.
@@ -131,12 +172,21 @@
 
     public void OnScrollableContentExhausted(NavAppElementId scrollContainerId)
     {
+        ReleaseExtension(scrollContainerId);
+
         // The id tells subscribers which container has no more content to load.
         ScrollableContentExhausted?.Invoke(this, scrollContainerId);
     }
 
     public void SetBusyness(bool status)
     {
+        // A failed extension may end without a scroll callback. Once the presenter is no longer
+        // busy, every container can be requested again.
+        if (!status)
+        {
+            ReleaseAllExtensions();
+        }
+
         SetLoadMaskBusyness(status);
     }
 
